After a move, callers get only a true or false, and that answer blurs cases that matter. When the copy reports that it did not happen, the move still answers true although nothing was transferred. When the copy works but the source item cannot be deleted, the answer is false, just as when the copy itself breaks. Callers should be able to find out how far the latest move got: not attempted, completed, nothing copied, copy broken, or copied with the source still to be deleted. The existing true/false answers must stay as they are.

MoveFile does two things in order: it copies through AuroraPath.CopyFile, and if that returns true it deletes the source item. Its only answer is isSuccess, which starts as true and becomes false in the catch block. So the return value really means "no exception was thrown", which is a different question from "was the item moved", and the comment above the isfilecopied check admits as much: a false from CopyFile deletes nothing and the method still returns true.

That leaves two pairs of situations a caller cannot separate. A true covers both a finished move and a copy that declined to happen. A false covers both an exception from the copy, where the source has not been touched by the delete step, and an exception from the delete, where the copy has already reported success. The second pair is the more awkward one, because the sensible follow-up differs: after a broken copy one would try again, while after a failed delete one would probably only want to clean up the source.

The obvious shortcut is to make MoveFile return false when nothing is copied. I am not doing that. The hot folder processor calls InitializeMoveParameters and then returns MoveFile's result straight to its own caller, so changing what true means would alter behaviour further up. The documented contract is that an exception gives false and a declined copy gives true, and somebody may depend on it. The additional information has to sit beside the boolean.

An out parameter or an overload of MoveFile would also work, but it would give two entry points for one operation. This class already works through state held on the shared instance: the endpoints are stored first and MoveFile reads them afterwards. A readable property for the outcome fits that pattern, and GetInstance returns the concrete FileLogic, so a caller can read it without IFileLogic gaining a member. Adding one to the interface would oblige any other implementation to follow, and I do not need that here.

For the value I prefer an enum to a second boolean, since there are five distinct states. FileMoveOutcome has NotAttempted, Moved, NotCopied, CopyFailed and SourceNotDeleted. NotAttempted is zero, so a fresh instance reports it with no work in the constructor. The property, LastMoveOutcome, has a private setter, because only the move itself should decide it.

The simplest reliable way to record the stage is to set the outcome before each risky step to whatever would be true if that step threw. Just before CopyFile it becomes CopyFailed. Once CopyFile has returned true it becomes SourceNotDeleted, and only after the delete branch finishes does it become Moved. If CopyFile returns false, an else branch sets NotCopied. The catch block then needs no logic to work out where the exception came from, and its logging stays exactly as it is. It also means the outcome is already settled should the event log write itself throw.

Take a source of C:\In\ with the item order.xml, where CopyFile returns true but another process holds the file open. File.Delete throws an IOException, the catch runs and MoveFile returns false. Today that is all the caller learns. With the new lines MoveFile still returns false, and LastMoveOutcome is SourceNotDeleted, so the caller knows the copy had reported success. If instead CopyFile throws for the same item, the result is again false, but the outcome is CopyFailed.

Now take the same item with CopyFile returning false. Under the present lines the delete is skipped and the method returns true, which looks identical to a completed move. Under the new lines it still returns true and still deletes nothing, but LastMoveOutcome reads NotCopied. When both steps go through, the result is true with Moved.

An HTTP(S) source is a case worth having in mind. The delete step only distinguishes FTP from everything else, so a web address that is not FTP goes to File.Delete, which will probably reject it with an exception. Such a move would therefore return false after a good copy. I am leaving that behaviour alone, since deleting remote objects is a separate matter, but the new outcome at least makes it recognisable as SourceNotDeleted.

Stale values need care because the instance is reused. If a caller stores new endpoints and reads the property before moving, it must not see the result of the previous item, so InitializeMoveParameters puts the outcome back to NotAttempted at the point where it replaces the stored fields. Calling MoveFile again with the same parameters simply overwrites the outcome. Sharing also means that another caller's move can replace the value before it is read. That limit already applies to the stored endpoints, so I extend the comment on _instance to include the outcome and do not introduce locking here.

There is a limit to what the outcome can promise. Moved means that the copy reported success and the deletion raised no exception. If Ftp.DeleteFile signals a problem through a return value and not by throwing, that would go unnoticed, as it does now; whether it does so still has to be checked. Likewise SourceNotDeleted says that the item may exist at both ends, since a remote delete could take effect and then lose its reply. I word the enum comments accordingly.

Tests should pin each boolean together with its outcome: true with Moved, true with NotCopied, false with CopyFailed and false with SourceNotDeleted. One more should check that storing new parameters after a finished move gives NotAttempted again. The failed delete is easy to provoke with a local source file held open in a way that allows reading but not deletion. The copy cases depend on what AuroraPath.CopyFile does with a missing source, which has to be checked before writing them. The header comment also gains a sentence on the outcome, since it describes how callers learn the result.

@@ -4,7 +4,9 @@
  * GetInstance, call InitializeMoveParameters to store the endpoints, then call MoveFile, which
  * reads those stored fields. MoveFile copies through AuroraPath.CopyFile and deletes the source
  * item only after the copy reports success. Any exception is written to the event log and reported
- * to the caller as false.
+ * to the caller as false. LastMoveOutcome tells how far the latest move got, including the cases
+ * that the true/false result does not separate: a copy that reported false, and a source item
+ * that could not be deleted after a good copy.
  */
 using IXMEBEX.Aurora.Shared.Errors;
 using sShared = IXMEBEX.Aurora.Shared;
@@ -14,17 +16,58 @@
 using IXMEBEX.Aurora.MasterController.Business.Properties;
 namespace IXMEBEX.Aurora.MasterController.Business.FileWorker
 {
+    /// <summary>
+    /// How far a move got. The return value of MoveFile only separates an exception from
+    /// everything else, so these values tell apart the cases that it folds together.
+    /// </summary>
+    public enum FileMoveOutcome
+    {
+        /// <summary>
+        /// No move has been attempted with the move parameters stored at present.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The item was copied and deleting the source item raised no exception.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// CopyFile returned false without an exception. No deletion was tried and MoveFile
+        /// returned true.
+        /// </summary>
+        NotCopied,
+
+        /// <summary>
+        /// CopyFile threw an exception. No deletion was tried and MoveFile returned false.
+        /// </summary>
+        CopyFailed,
+
+        /// <summary>
+        /// The item was copied, but deleting the source item threw an exception, so the item may
+        /// exist at both ends. MoveFile returned false.
+        /// </summary>
+        SourceNotDeleted
+    }
+
     public class FileLogic: IFileLogic
     {
         /// <summary>
         /// Created on first GetInstance call and then reused, so every caller shares the same
-        /// stored move parameters.
+        /// stored move parameters and the same LastMoveOutcome.
         /// </summary>
         private static FileLogic _instance;
 
         private string _source;
         private string _destination;
         private string _containerName;
+
+        /// <summary>
+        /// How far the latest MoveFile call got. InitializeMoveParameters sets it back to
+        /// NotAttempted, so read it after MoveFile and before the next parameters are stored.
+        /// </summary>
+        public FileMoveOutcome LastMoveOutcome { get; private set; }
+
         #region private methods
 
         /// <summary>
@@ -85,6 +128,8 @@
             this._source = sourceWithCredentials;
                this._destination = destinationWithCredentials;
             this._containerName = containerName;
+            // The outcome of an earlier move says nothing about the new parameters.
+            this.LastMoveOutcome = FileMoveOutcome.NotAttempted;
         }
         #endregion
 
@@ -95,10 +140,15 @@
             try
             {
                 bool isfilecopied = false;
+                // Before each step the outcome is set to what holds if that step throws, so the
+                // catch block does not have to work out where the exception came from.
+                LastMoveOutcome = FileMoveOutcome.CopyFailed;
                 isfilecopied = sShared.AuroraPath.CopyFile(_source, _destination, _containerName, "", "", "V4", "V4");
-                // If CopyFile returns false, nothing is deleted and the method still returns true.
+                // If CopyFile returns false, nothing is deleted and the method still returns true;
+                // only LastMoveOutcome shows that the item was not copied.
                 if (isfilecopied)
                 {
+                    LastMoveOutcome = FileMoveOutcome.SourceNotDeleted;
                     // The deleted item is the source path combined with the container name, the
                     // same item just copied.
                     if (sShared.Ftp.IsFtp(System.IO.Path.Combine(_source, _containerName)))
@@ -109,6 +159,11 @@
                     {
                         File.Delete(System.IO.Path.Combine(this._source , _containerName) );
                     }
+                    LastMoveOutcome = FileMoveOutcome.Moved;
+                }
+                else
+                {
+                    LastMoveOutcome = FileMoveOutcome.NotCopied;
                 }
             }
             catch (Exception ex)
